The gistresult list can only be edited with the mouse: a row opens for editing on a double-click, and the form offers no keyboard way to do the same. People who move through the rows with the arrow keys have to reach for the mouse for every correction. Pressing Enter while the list has focus should open the selected row exactly as a double-click does. When no row is selected, Enter should keep whatever meaning it has on the form today, and a double-click should do nothing instead of failing.

The only code that starts an edit sits inside ProcScoresPrscalesDbcListView_MouseDoubleClick_1. It reads SelectedObject, casts it with "as" to DEPARTINFO_PROC_GISTRESULT, clones the result and goes on from there. Nothing in that handler needs the mouse: it ignores both sender and MouseEventArgs. The keyboard is left out simply because the logic lives in a mouse handler, and the constructor does nothing beyond InitializeComponent.

So I move the editing steps into a private method, EditSelectedGistresult, and let both the double-click and the key handler call it. Calling the mouse handler from the key handler with made-up MouseEventArgs would also work, but it would tie the keyboard path to a handler name that the designer probably refers to. I keep that handler's name and signature for the same reason. The clone step and the rule stated in the comment below it, that only a non-null result is merged, therefore apply to both ways of opening a row.

Handling KeyDown alone is not enough. In Windows Forms, a form with an AcceptButton takes Enter as a dialog key before the focused control raises KeyDown. I do not know whether this form or its base class sets such a button, so I do not rely on its absence. PreviewKeyDown runs earlier, and setting IsInputKey to true there makes Enter arrive at the list as ordinary input. Overriding ProcessCmdKey on the form would be another route, but it would then have to work out which control has focus, whereas events on the list answer that by themselves.

Claiming Enter has a cost: while the list has focus, a default button would no longer react to it. I limit that to the case where there is something to edit. Both key handlers check SelectedGistresult, a small property holding the same cast that the double-click uses now. With no row selected, neither handler touches the event, so Enter does what it does today. I compare KeyData and not KeyCode, because KeyData includes the modifiers, and so Alt+Enter or Ctrl+Enter is not mistaken for a plain Enter.

Take a selected DEPARTINFO_PROC_GISTRESULT and a plain Enter. At present the form's own code has no handler for the key, so no editor opens. With the new handlers, KeyData equals Keys.Enter and SelectedGistresult is not null, so PreviewKeyDown claims the key. KeyDown then sets SuppressKeyPress and calls EditSelectedGistresult, which clones the row just as a double-click does. SuppressKeyPress is there so that the list does not also process the key as a character.

Now take a double-click when SelectedObject is null. At present ce is null and ce.Clone () throws a NullReferenceException. Whether the list raises the event with an empty selection depends on DbcListView and still has to be checked, but a shared editing method should not depend on it. EditSelectedGistresult returns early when ce is null, so the double-click then does nothing. The same holds when the selected object is of some other type, since the "as" cast gives null for it too. A double-click on a real row follows the same steps as before.

I attach the two key handlers in the constructor, right after InitializeComponent, because the list exists at that point and a constructor runs once per instance. CustomInitControls is the other candidate, but if the base class ever called it twice, each Enter would start two edits. The client module creates the form with new CdaDepartinfoProcGistresultForm(), and that parameterless constructor keeps its signature. The summary at the top of the source names the double-click as the only way to edit, so it has to mention Enter as well.

A test should pin down four cases: Enter with a row selected starts one edit, Enter without a selection leaves IsInputKey and SuppressKeyPress false, Alt+Enter starts nothing, and a double-click without a selection does not throw. One point needs checking by hand. If DbcListView wraps an inner control instead of deriving from ListView, it has to pass on the key events, as it probably already does for MouseDoubleClick.

@@ -1,6 +1,7 @@
 /*
  * Lists the gistresult items of the bound CDA_DEPARTINFO_PROC_GISTRESULT with a microscopic
- * description column and a date column. A double-click edits the selected row through a clone.
+ * description column and a date column. A double-click, or Enter with the list focused, edits the
+ * selected row through a clone.
  * CustomInitControls must bind the collection and set the attributes before Connect attaches the
  * list to the form.
  */
@@ -28,12 +29,21 @@
         private CDA_DEPARTINFO_PROC_GISTRESULT CdaDepartinfoProcGistresult {
             get { return (CDA_DEPARTINFO_PROC_GISTRESULT)DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// The gistresult item selected in the list, or null when no such item is selected.
+        /// </summary>
+        private DEPARTINFO_PROC_GISTRESULT SelectedGistresult {
+            get { return ProcScoresPrscalesDbcListView.SelectedObject as DEPARTINFO_PROC_GISTRESULT; }
+        }
         #endregion
 
         #region Constructors
         public CdaDepartinfoProcGistresultForm()
         {
             InitializeComponent();            
+            ProcScoresPrscalesDbcListView.PreviewKeyDown += ProcScoresPrscalesDbcListView_PreviewKeyDown;
+            ProcScoresPrscalesDbcListView.KeyDown += ProcScoresPrscalesDbcListView_KeyDown;
         }
         #endregion
 
@@ -56,7 +66,35 @@
 
         private void ProcScoresPrscalesDbcListView_MouseDoubleClick_1 (object sender, MouseEventArgs e)
         {
-            DEPARTINFO_PROC_GISTRESULT ce = ProcScoresPrscalesDbcListView.SelectedObject as DEPARTINFO_PROC_GISTRESULT;            
+            EditSelectedGistresult ();
+        }
+
+        private void ProcScoresPrscalesDbcListView_PreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
+        {
+            // A default button of the form would otherwise take Enter before KeyDown is raised.
+            // Without a selected row the key keeps its usual meaning.
+            if (e.KeyData == Keys.Enter && SelectedGistresult != null) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ProcScoresPrscalesDbcListView_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && SelectedGistresult != null) {
+                e.SuppressKeyPress = true;
+                EditSelectedGistresult ();
+            }
+        }
+
+        /// <summary>
+        /// Edits a clone of the selected row. Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedGistresult ()
+        {
+            DEPARTINFO_PROC_GISTRESULT ce = SelectedGistresult;
+            if (ce == null) {
+                return;
+            }
             DEPARTINFO_PROC_GISTRESULT ece = ce.Clone () as DEPARTINFO_PROC_GISTRESULT;
             // Only a non-null result is merged into the selected item with Overwrite mode, and
             // only then is the form marked dirty and refreshed.
